The notification handler and the timer-driven XP scan each carry their own copy of the same connection attempt: read the saved profile for the SSID or build one when it cannot be read, store it for all users, connect by it, and log the attempt. Each also has its own copy of the "not connecting" messages. The copies differ only in the file-log prefix, and one of them carries comments the other lacks. That makes them easy to let drift apart. Both paths should share one implementation, and every console and file log text should stay exactly as it is today.

Two entry points do the same work: `wlanIface_WlanNotification`, which the driver events call, and `scanXP`, which the XP timer calls. Once a supported network has been returned as `{interface, network}`, both run the same sequence. They call `GetProfileXml(ssid)`. If that throws, they fall back to `XMLUtils.createProfileXML(network, ssid)` and print the exception message to the console. Then they call `SetProfile(Wlan.WlanProfileFlags.AllUser, profileXML, true)` and `Connect(Wlan.WlanConnectionMode.Profile, Wlan.Dot11BssType.Any, ssid)`, and log "Trying to connect". The branch taken when an interface is busy or a saved network is in range is duplicated as well: two console lines and one file line.

Comparing the copies shows where they differ. The console texts are identical. The file-log texts differ only by a leading "scanXP:" on the timer path. The notification copy also carries explanatory comments about the profile fallback and about connecting by the stored profile, while the XP copy has none. This is duplication that invites drift. A later fix to the fallback, such as a different profile flag or extra handling around `Connect`, would have to be made twice, and missing one path would go unnoticed because that path only runs on a particular OS or trigger.

My plan is to pull the profile-and-connect block into one private static helper. It takes the interface, the available network, the SSID and a log prefix. A second small helper logs the "not connecting" messages and takes the same prefix. The notification handler passes an empty prefix and `scanXP` passes "scanXP:". The prefix goes only in front of the file-log strings, exactly where the timer path has it today. The console lines stay prefix-free, as they are in both copies now.

I considered lifting the whole chain into one method, including the settings check, `isAlreadyConnected`, `isAnyPreferedNetworkAvailable` and `getSWNetwork`. I decided against it because the two paths really do differ around the edges. The notification path also requires the notification code to equal `SCAN_RESULTS_AVAILABLE`. It writes no file line for the settings hint. It stays silent when no supported network is found, while `scanXP` logs that case. The found-network logging is also worded differently. Folding all of that together would need several flags and would hide behaviour that currently reads plainly at each call site. The part that is truly identical is the connect block and the not-connecting branch, so that is what I share.

The callers stay as they are. `scanXP` keeps its `TimerCallback`-compatible signature and `wlanIface_WlanNotification` keeps its event-handler signature. Both remain public and unchanged, so the preferences form can still subscribe and unsubscribe them and wrap `scanXP` in a timer callback. The new helpers are private, so nothing outside the class can depend on them.

Order of operations has to stay the same. In the notification path, the console "ScanListener: Trying to connect" is printed before the file line, and the same holds in `scanXP`. The helper keeps that order. The found-network logging stays at each call site and still runs before the helper, so the overall log sequence is unchanged. The `lastCalled` restamp happens after the helper returns, exactly as it happens after the inline block today. That is needed because the second stamp is meant to start the window once the attempt has been issued.

Here is an example on the notification path, with a supported SSID "Cafe" that has no readable saved profile. Today the path prints the profile error, stores the built XML, connects, prints "ScanListener: Trying to connect", and writes "ScanListener: Trying to connect" to the file. After the change, the helper is called with prefix "", and it produces the same console line and the same file string "" + "ScanListener: Trying to connect". On the timer path with the same SSID, the file line today is "scanXP:ScanListener: Trying to connect". With prefix "scanXP:" the helper produces that same string.

The busy case gives a second example. Say `isAlreadyConnected()` returns true on the timer path. Today the file gets "scanXP:Not connecting because a prefered network is available or it's already connected". After the change, the shared helper writes "scanXP:" + "Not connecting because a prefered network is available or it's already connected", which is the identical text. The two console lines, the one gated by `SWUtil.logSW` and the one gated by `SWUtil.logSWL`, keep their exact wording in both paths.

Exceptions behave as before. The `catch (Exception e)` around `GetProfileXml` moves into the helper unchanged. Any exception from `SetProfile` or `Connect` was not caught inline, and it still propagates out of the helper to the same caller. The comments on the fallback and on connecting by the stored profile move with the code. They now document the single copy, and no comment left behind becomes false.

A test should pin down that both entry points still write exactly the same file-log strings on the connect path and on the not-connecting path, with and without the "scanXP:" prefix. It should also check that a failing `GetProfileXml` still leads to a profile built from the scanned network being stored and used for `Connect`.

@@ -92,37 +92,12 @@
                                 if (SWUtil.logSWL) { System.Console.WriteLine("MITEVEX Network found. SSID:" + ssid + " Signal:" + level); }
                                 SWUtil.logToFile("MITEVEX Network found. SSID:" + ssid + " Signal:" + level);
 
-                                String profileXML = "";
-                                try
-                                {
-                                    // Reads the saved profile named after the SSID; if that
-                                    // throws, a minimal open, unencrypted ESS profile is built
-                                    // from the scanned network instead.
-                                    profileXML = sc_wlanIface.GetProfileXml(ssid);
-                                }
-                                catch (Exception e)
-                                {
-                                    //Probably this is voodoo because windows knows this wifi network (it saw it - is taking too fast the verification)
-                                    profileXML = XMLUtils.createProfileXML(network, ssid);
-                                    if (SWUtil.logSW) { System.Console.WriteLine("ScanListener: Profile error:" + e.Message); }
-                                }
-
-                                //Windows might see this access point as a new network because the signal level keep changing
-                                //Lets create the profile anyway and connect
-                                sc_wlanIface.SetProfile(Wlan.WlanProfileFlags.AllUser, profileXML, true);
-                                // Connects in profile mode by the SSID name, relying on the
-                                // profile just stored with overwrite set, so the XML from above is
-                                // what gets used.
-                                sc_wlanIface.Connect(Wlan.WlanConnectionMode.Profile, Wlan.Dot11BssType.Any, ssid);
-                                if (SWUtil.logSW) { System.Console.WriteLine("ScanListener: Trying to connect"); }
-                                SWUtil.logToFile("ScanListener: Trying to connect");
+                                connectToNetwork(sc_wlanIface, network, ssid, "");
                             }
                         }
                         else
                         {
-                            if (SWUtil.logSW) { System.Console.WriteLine("ScanListener: Not connecting because a prefered network is available OR it's already connected"); }
-                            if (SWUtil.logSWL) { System.Console.WriteLine("Not connecting because a prefered network is available or it's already connected"); }
-                            SWUtil.logToFile("Not connecting because a prefered network is available or it's already connected");
+                            logNotConnecting("");
                         }
                         // Restamped after the work, so the next 10 s window starts once this
                         // attempt has been issued, not when it began.
@@ -187,24 +162,7 @@
                                 if (SWUtil.logSW) { System.Console.WriteLine("ScanListener: Scan result found:" + network); }
                                 if (SWUtil.logSWL) { System.Console.WriteLine("MITEVEX Network found. SSID:" + ssid + " Signal:" + level); }
                                 SWUtil.logToFile("scanXP:MITEVEX Network found. SSID:" + ssid + " Signal:" + level);
-                                String profileXML = "";
-                                try
-                                {
-                                    profileXML = sc_wlanIface.GetProfileXml(ssid);
-                                }
-                                catch (Exception e)
-                                {
-                                    //Probably this is voodoo because windows knows this wifi network (it saw it - is taking too fast the verification)
-                                    profileXML = XMLUtils.createProfileXML(network, ssid);
-                                    if (SWUtil.logSW) { System.Console.WriteLine("ScanListener: Profile error:" + e.Message); }
-                                }
-
-                                //Windows might see this access point as a new network because the signal level keep changing
-                                //Lets create the profile anyway and connect
-                                sc_wlanIface.SetProfile(Wlan.WlanProfileFlags.AllUser, profileXML, true);
-                                sc_wlanIface.Connect(Wlan.WlanConnectionMode.Profile, Wlan.Dot11BssType.Any, ssid);
-                                if (SWUtil.logSW) { System.Console.WriteLine("ScanListener: Trying to connect"); }
-                                SWUtil.logToFile("scanXP:ScanListener: Trying to connect");
+                                connectToNetwork(sc_wlanIface, network, ssid, "scanXP:");
 
                             } else
                             {
@@ -215,9 +173,7 @@
                         }
                         else
                         {
-                            if (SWUtil.logSW) { System.Console.WriteLine("ScanListener: Not connecting because a prefered network is available OR it's already connected"); }
-                            if (SWUtil.logSWL) { System.Console.WriteLine("Not connecting because a prefered network is available or it's already connected"); }
-                            SWUtil.logToFile("scanXP:Not connecting because a prefered network is available or it's already connected");
+                            logNotConnecting("scanXP:");
                         }
                         // Restamped after the attempt, as in the notification path.
                         lastCalled = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
@@ -239,6 +195,50 @@
                 // rounding.
                 SWUtil.logToFile("scanXP:Another scan called in " + (((now.Ticks / TimeSpan.TicksPerMillisecond) - lastCalled) / 1000) + "s");
             }
+        }
+
+        /// <summary>
+        /// Loads the saved profile named after the SSID, or builds one when none can be read,
+        /// stores it for all users and connects by it. logPrefix goes in front of the file log
+        /// line only, so each caller keeps its own log text.
+        /// </summary>
+        private static void connectToNetwork(WlanClient.WlanInterface sc_wlanIface, Wlan.WlanAvailableNetwork network, string ssid, string logPrefix)
+        {
+            String profileXML = "";
+            try
+            {
+                // Reads the saved profile named after the SSID; if that
+                // throws, a minimal open, unencrypted ESS profile is built
+                // from the scanned network instead.
+                profileXML = sc_wlanIface.GetProfileXml(ssid);
+            }
+            catch (Exception e)
+            {
+                //Probably this is voodoo because windows knows this wifi network (it saw it - is taking too fast the verification)
+                profileXML = XMLUtils.createProfileXML(network, ssid);
+                if (SWUtil.logSW) { System.Console.WriteLine("ScanListener: Profile error:" + e.Message); }
+            }
+
+            //Windows might see this access point as a new network because the signal level keep changing
+            //Lets create the profile anyway and connect
+            sc_wlanIface.SetProfile(Wlan.WlanProfileFlags.AllUser, profileXML, true);
+            // Connects in profile mode by the SSID name, relying on the
+            // profile just stored with overwrite set, so the XML from above is
+            // what gets used.
+            sc_wlanIface.Connect(Wlan.WlanConnectionMode.Profile, Wlan.Dot11BssType.Any, ssid);
+            if (SWUtil.logSW) { System.Console.WriteLine("ScanListener: Trying to connect"); }
+            SWUtil.logToFile(logPrefix + "ScanListener: Trying to connect");
+        }
+
+        /// <summary>
+        /// Logs that no connection is attempted because an interface is busy or connected or a
+        /// saved network is in range; logPrefix goes in front of the file log line only.
+        /// </summary>
+        private static void logNotConnecting(string logPrefix)
+        {
+            if (SWUtil.logSW) { System.Console.WriteLine("ScanListener: Not connecting because a prefered network is available OR it's already connected"); }
+            if (SWUtil.logSWL) { System.Console.WriteLine("Not connecting because a prefered network is available or it's already connected"); }
+            SWUtil.logToFile(logPrefix + "Not connecting because a prefered network is available or it's already connected");
         }
 
         /// <summary>
